The station reply control tells its host about a reply or a completion only after the service has been called. A host therefore cannot ask "are you sure?" or apply a check of its own first, although completing a complaint moves it to status 60.

Hosts should get a chance to stop either action once the text has passed validation and before anything is sent. They should know the trimmed text and whether the complaint's status will change. Stopping, or an error in the host's check (which is shown to the user), must send nothing and leave the input alone. Hosts that do not take part must see no difference.

The control has two ways to send something: the reply button and the public Complete method. Its own summary describes the order for both: validate the memo, call the service, raise Replayed or Completed, clear the inputs. Both events are plain Action delegates, so they carry nothing and come too late to influence anything. By the time a host hears about the action, the service already has the request.

That matters most for completion. Complete builds a request with StateId 60 and the memo text as CompleteReason, and nothing between the complaint null check and that request lets anyone object. The reply path has a lighter version of the same problem: when checkEdit1 is ticked, the reply request also carries StateId 40, so what looks like a plain reply changes the complaint's status too. A host may well want to treat those two kinds of reply differently.

I know that FrmComplaintProcess attaches ColseThisTab to both Replayed and Completed. Those handlers want to run after success, so the existing events must keep their type and meaning. Turning Action into something cancellable would break that subscription at compile time, and moving the events ahead of the service call would probably close the tab before anything is sent. So I want a separate pair of events, Replying and Completing, next to the present ones and named to match them.

The other route would be a confirmation box built into the control, perhaps switched on by a boolean property. I prefer not to do that. The wording, and the rule for when to ask, belong to the host, and a fixed box could not express a rule such as asking only when the status changes. With a cancellable event a host can show a box, run a check, or do nothing, and the control needs no new text of its own.

For the event data I derive a small class from CancelEventArgs, which comes from System.ComponentModel, a namespace the file already imports. It adds two read-only values: ReplyContent, the trimmed text, and ChangesState, which says whether the request will carry a new status. I leave the complaint itself out, because the sender is the control and already exposes ComplaintProblemInfo. A boolean is enough for the status, so the numbers 40 and 60 stay where the requests are built and are not repeated in the event.

The timing within each method needs some care. The event has to come after validation, so that a host is never asked to approve text the control is about to refuse. It also has to come before the request is built, because Complete sets CompleteTime from CoreTime.SystemTime in the initializer. If a host shows a modal question and the user leaves it open for ten minutes, a request built beforehand would carry a time ten minutes old. Asking first keeps that value close to the real call.

I also want what the host approves to be what gets sent. At present the request reads txtReplyContent.Text.Trim() while it is being built. If I passed the host one string and then read the memo again, a handler that touches the memo could make the two differ. So each method takes the trimmed text once, hands it to the event and uses the same local value in the request. The reply path does the same with the checkbox: its state is read once, reported as ChangesState, and then decides whether StateId 40 is set.

Both paths share the raising logic, so I put it in one private helper, ConfirmSubmit, which returns whether to go on. With no handler attached it returns true at once, without creating the event data, so existing hosts go straight through. Otherwise it calls the handler and returns the opposite of Cancel. Several handlers share one argument object, as is usual with CancelEventArgs, so a later handler can see an earlier refusal and could also overturn it. I keep that convention and do not invent another.

A handler that throws needs a decision. The reply path raises the event inside its try, but in Complete the event sits directly under the null check, and I do not want to depend on an outer catch there. The helper therefore catches the exception itself, passes it to CommonUI.HandleUIException, which the control already uses for its failures, and returns false. A check that failed has not approved anything, so refusing is the safe reading, and the user can try again with the text still in place.

Take a reply where the memo holds "  已联系客户 " and the checkbox is ticked. Under the present lines the request goes out with StateId 40 and a ReplyContent of "已联系客户", and no host code runs in between. Under the new lines a Replying handler first receives ReplyContent "已联系客户" and ChangesState true. If it sets Cancel, the method returns before a request object exists, and the memo still holds the text with its spaces. If it does not, the request carries the same StateId 40 and the same trimmed text as now.

For completion, take a memo of "问题已解决". Today Complete builds the request with StateId 60 and that CompleteReason straight away. Afterwards Completing is raised first with "问题已解决" and ChangesState true, and a refusal returns without building anything. Because the event sits inside Complete and not in a button handler, it also applies when a host calls Complete directly. That is what I want: any rule the host attaches holds whichever way completion starts.

When no complaint is set, Complete still does nothing, since the event is raised only inside the null check. One case I leave alone is a handler that assigns a different complaint to the control while it is being asked. The request takes its Id after the event, so it would follow the new complaint. A check made before sending has no reason to do that, and guarding against it would complicate the control for a misuse I cannot tie to any caller.

The event data class goes after the control in the same file. The Windows Forms designer expects the control to be the first class in its file, so placing it above could stop the control from opening in the designer. The summary at the top of the file also needs a change, because it says validation is followed directly by the service call, and that stops being the whole order.

Tests should pin down a few things. With no handler attached, both requests should hold the same values as today. With a handler that cancels, the service must not be called, neither Replayed nor Completed may fire, and the memo must keep its text. With a handler that throws, the service must again not be called. A ticked and an unticked reply should report ChangesState as true and false. Text that fails validation should raise neither new event. The service call and the message boxes are static calls, so these checks probably need a seam or a manual run in a small host form.

@@ -4,7 +4,8 @@
  * ComplaintProblemInfo stores the complaint and shows or hides the whole control from its process
  * status. A host then calls SetVisible or SetVisible(bool) to choose which buttons appear, which
  * must come after the complaint is set because both read it. Both actions validate the memo text,
- * call the service, raise Replayed or Completed for the host, and clear the inputs, while picking
+ * raise Replying or Completing so the host can still cancel, call the service, raise Replayed or
+ * Completed for the host, and clear the inputs, while picking
  * a stock phrase from the lookup filled by BindOftenLanguageConfig appends it to the memo.
  */
 using C5.Common;
@@ -256,6 +257,14 @@
         /// 完成
         /// </summary>
         public event Action Completed;
+        /// <summary>
+        /// 回复提交前触发，可取消
+        /// </summary>
+        public event EventHandler<StationReplySubmitEventArgs> Replying;
+        /// <summary>
+        /// 完成提交前触发，可取消
+        /// </summary>
+        public event EventHandler<StationReplySubmitEventArgs> Completing;
 
         /// <summary>
         /// 触发回复事件
@@ -278,6 +287,34 @@
             {
                 this.Completed();
             }
+        }
+
+        /// <summary>
+        /// 提交前询问宿主是否继续
+        /// </summary>
+        /// <param name="handler">提交前事件</param>
+        /// <param name="replyContent">将要提交的内容</param>
+        /// <param name="changesState">提交是否会改变投诉状态</param>
+        /// <returns>true 表示继续提交</returns>
+        private bool ConfirmSubmit(EventHandler<StationReplySubmitEventArgs> handler, string replyContent, bool changesState)
+        {
+            // Without a handler nobody objects, so the action goes on as usual.
+            if (handler == null)
+            {
+                return true;
+            }
+            StationReplySubmitEventArgs args = new StationReplySubmitEventArgs(replyContent, changesState);
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A check that failed has approved nothing, so the action is stopped.
+                CommonUI.HandleUIException(ex);
+                return false;
+            }
+            return !args.Cancel;
         }
 
         private void btnReplay_Click(object sender, EventArgs e)
@@ -293,6 +330,14 @@
             }
             try
             {
+                // Text and checkbox are read once, so the host approves exactly what is sent; a
+                // refusal leaves the inputs untouched.
+                string replyContent = this.txtReplyContent.Text.Trim();
+                bool changesState = this.checkEdit1.Checked;
+                if (!this.ConfirmSubmit(this.Replying, replyContent, changesState))
+                {
+                    return;
+                }
                 // The request carries only the complaint Id plus the fields set below, not the
                 // loaded complaint's other values.
                 ComplaintProblemInfo complaintProblem = new ComplaintProblemInfo()
@@ -311,13 +356,13 @@
                 complaintProblem.LastReplyStation = 0;
                 // A ticked checkbox sends StateId 40 in the same reply call; unticked, StateId
                 // keeps its default.
-                if (checkEdit1.Checked)
+                if (changesState)
                 {
                     complaintProblem.StateId = 40;
                 }
                 ComplaintStationReplayInfo complaintStationReplayInfo = new ComplaintStationReplayInfo()
                 {
-                    ReplyContent = this.txtReplyContent.Text.Trim(),
+                    ReplyContent = replyContent,
                     ComplaintId = this.ComplaintProblemInfo.Id,
                     RegisterStationCode = this.ComplaintProblemInfo.RegisterStationCode
                 };
@@ -392,6 +437,13 @@
             // With no complaint set, a valid memo leads to nothing: no call and no message.
             if (ComplaintProblemInfo != null)
             {
+                // The host is asked before the request is built, so the times below are not
+                // outdated by a question that stays open.
+                string replyContent = this.txtReplyContent.Text.Trim();
+                if (!this.ConfirmSubmit(this.Completing, replyContent, true))
+                {
+                    return;
+                }
                 // Builds a new complaint with StateId 60 and the trimmed memo as CompleteReason,
                 // copying Id, AcceptUserCode and ComplaintType; unlike the reply path, the
                 // processing fields are always set.
@@ -399,7 +451,7 @@
                 {
                     StateId = 60,
                     Id = ComplaintProblemInfo.Id,
-                    CompleteReason = this.txtReplyContent.Text.Trim(),
+                    CompleteReason = replyContent,
                     AcceptUserCode = ComplaintProblemInfo.AcceptUserCode,
                     CompleteTime = CoreTime.SystemTime,
                     ComplaintType = ComplaintProblemInfo.ComplaintType,
@@ -444,4 +496,35 @@
             this.txtReplyContent.Text += this.cbbMsgContent.EditValue == null ? string.Empty : this.cbbMsgContent.EditValue.ToString();
         }
     }
+
+    /// <summary>
+    /// 提交前事件参数，Cancel 置为 true 时不提交
+    /// </summary>
+    public class StationReplySubmitEventArgs : CancelEventArgs
+    {
+        private readonly string replyContent;
+        private readonly bool changesState;
+
+        public StationReplySubmitEventArgs(string replyContent, bool changesState)
+        {
+            this.replyContent = replyContent;
+            this.changesState = changesState;
+        }
+
+        /// <summary>
+        /// 将要提交的内容（已去除首尾空格）
+        /// </summary>
+        public string ReplyContent
+        {
+            get { return this.replyContent; }
+        }
+
+        /// <summary>
+        /// 提交是否会改变投诉状态
+        /// </summary>
+        public bool ChangesState
+        {
+            get { return this.changesState; }
+        }
+    }
 }
